The easing helper can only make a round trip one way. PARABOLA goes from Org to End by the halfway point and back to Org at the end, but it leaves Org at full speed and stops hard there. Hops, bobs and pulses that should start and land gently have nothing to use. Neither is there a plain constant-speed out-and-back.

I want two more round-trip curves, usable from the float, Vector2 and Vector3 helpers alike:
- one at constant speed;
- one that eases at the start, at the turn and at the end.

Existing modes must behave exactly as now.

Every helper here works in two passes. The first turns the progress into a factor through the chosen curve, and the second blends Org and End with that factor. Progress above 1 is pulled back to 1 before the curve is applied. The enum comment lists the shapes on offer: LINEAR, ACCEL, BRAKE, WAVE, and PARABOLA, which reaches End at progress 0.5 and returns to Org at 1. PARABOLA is the only curve that comes back.

Its shape follows from the sine over half a turn. Its speed is highest at both ends and zero only at the top. The comment in the float blend shows this: with Org 0 and End 10, progress 0.25 already gives about 7.07. That suits a throw or a jump that should leave the ground sharply. It is wrong for anything that should rise and settle softly, such as a breathing scale, a float-and-return, or a nudge that eases out and back.

The other missing shape is the plainest one: going out and coming back at constant speed. Today a caller has to split progress in two and make two calls. The rotation code elsewhere already does this kind of split by hand, running ACCEL over doubled progress and BRAKE over the shifted second half. That works, but every caller has to repeat the arithmetic.

I will add two modes to the end of the enum. LINEAR_RETURN uses the factor one minus the absolute value of twice the progress minus one. That rises from 0 to 1 by progress 0.5 and falls back to 0 at 1, in straight lines. WAVE_RETURN uses half of one minus the cosine of a full turn times the progress. That gives 0 at the start, 1 at 0.5 and 0 at 1, with zero slope at all three points. A full turn needs a new constant, AU_RAD_360, set beside the two existing ones as Math.PI * 2.0. The comment on AU_RAD_90 that says how far each curve sweeps gains a clause for it.

Both new modes blend exactly like LINEAR, BRAKE and PARABOLA: Org plus the span times the factor. The second pass therefore needs only a plain case for each. I keep them as separate cases rather than stacking labels, because the existing switch already repeats the same blend line per mode. In the float helper I add example values as comments, as the WAVE and PARABOLA cases do.

Appending the values after PARABOLA keeps every existing enum value unchanged, which matters if a mode is ever kept as a number. No existing case is touched, and the blends for the old modes are left as they are. The progress clamp above 1 also stays. So every current caller gets what it gets today: the fishing pull with LINEAR, ACCEL and BRAKE, the jump height and shadow scale with PARABOLA, and the position with WAVE.

Some alternatives suggest themselves. I could add a flag to reverse PARABOLA, but swapping Org and End already does that; the shadow scale call runs from 1 to 0.8 that way. Reversing would not fix the abrupt start in any case. I could also make the existing WAVE mode return, but that would change every current WAVE user, so it must be a new mode.

Negative progress needs a look, because the GetFloat comment promises that only values above 1 are clamped. LINEAR_RETURN behaves like LINEAR here. Progress -0.25 gives 1 - |-1.5| = -0.5, so with Org 0 and End 10 the result is -5, before Org. I name it in that comment next to LINEAR and BRAKE. WAVE_RETURN is periodic and stays between 0 and 1, so negative progress just mirrors the curve and never leaves the span. Progress above 1 becomes 1, and both new factors are exactly 0 there, so the result lands on Org. Math.Abs on a float returns a float, so the linear factor needs no cast. The cosine form is computed in double and cast once, like the other trigonometric cases.

Some examples with Org 0 and End 10. LINEAR_RETURN gives 0 at progress 0, 5 at 0.25, 10 at 0.5, 5 at 0.75 and 0 at 1. WAVE_RETURN gives about 0.955 at 0.1, where PARABOLA gives about 3.09, then 5 at 0.25 against PARABOLA's 7.07, and 10 at 0.5.

The Vector2 and Vector3 helpers repeat the same switches. Each needs the same two factor cases and the same two blend cases, or the new modes would match nothing there and leave Res untouched. I place the new factor cases right after LINEAR in each first switch and the new blend cases after PARABOLA in each second switch.

A test should check, for all three helpers, that both new modes give Org at progress 0 and 1, End at 0.5, and the midpoint at 0.25 and 0.75. It should also check LINEAR_RETURN at -0.25 landing at -5 for the 0 to 10 span, and progress 2 landing on Org. A regression check should confirm that the five old modes still give their present values at a few sample points.

@@ -11,14 +11,17 @@
 {
 	/// <summary>
 	/// A quarter turn in radians; ACCEL and BRAKE sweep from 0 to this as progress goes from 0 to
-	/// 1, while WAVE and PARABOLA sweep twice as far.
+	/// 1, while WAVE and PARABOLA sweep twice as far and WAVE_RETURN four times as far.
 	/// </summary>
 	static double AU_RAD_90 = Math.PI * 0.5;
 	static double AU_RAD_180 = Math.PI * 1.0;
+	static double AU_RAD_360 = Math.PI * 2.0;
 
 	/// <summary>
 	/// LINEAR moves at constant speed, ACCEL starts slow and ends fast, BRAKE does the reverse,
 	/// WAVE eases in and out, and PARABOLA reaches End at progress 0.5 and returns to Org at 1.
+	/// LINEAR_RETURN also turns at End at progress 0.5 but travels at constant speed both ways,
+	/// and WAVE_RETURN turns there too while easing in and out at the start, the turn and the end.
 	/// </summary>
 	public enum TYPE
 	{
@@ -27,11 +30,14 @@
 		BRAKE,
 		WAVE,
 		PARABOLA,
+		LINEAR_RETURN,
+		WAVE_RETURN,
 	};
 
 	/// <summary>
-	/// Only progress above 1 is clamped, so a negative value passes through and LINEAR or BRAKE
-	/// then lands before Org. A Mode outside the enum matches no case and leaves Res untouched.
+	/// Only progress above 1 is clamped, so a negative value passes through and LINEAR, BRAKE or
+	/// LINEAR_RETURN then lands before Org. A Mode outside the enum matches no case and leaves Res
+	/// untouched.
 	/// </summary>
 	public static void GetFloat(float percentage, TYPE Mode, float Org, float End, ref float Res)
 	{
@@ -45,6 +51,12 @@
 		{
 		case TYPE.LINEAR:
 			par = percentage;
+			break;
+		case TYPE.LINEAR_RETURN:
+			par = 1.0f - Math.Abs( percentage * 2.0f - 1.0f );
+			break;
+		case TYPE.WAVE_RETURN:
+			par = (float)( ( 1.0 - Math.Cos( AU_RAD_360 * percentage ) ) * 0.5 );
 			break;
 		case TYPE.ACCEL:
 			par = (float)Math.Cos( AU_RAD_90 * percentage );
@@ -89,6 +101,17 @@
 			// and progress 1 gives factor 0 and Res 0 again.
 			Res = Org + (End - Org) * par;
 			break;
+		case TYPE.LINEAR_RETURN:
+			// The factor climbs from 0 to 1 by progress 0.5 and falls back to 0 at constant speed;
+			// with Org 0 and End 10, progress 0.25 and 0.75 both give Res 5.
+			Res = Org + (End - Org) * par;
+			break;
+		case TYPE.WAVE_RETURN:
+			// The factor is half of one minus a full cosine turn, so Res leaves Org, turns at End
+			// and comes back with zero speed each time; with Org 0 and End 10, progress 0.25 gives
+			// factor 0.5 and Res 5, and progress 0.5 gives Res 10.
+			Res = Org + (End - Org) * par;
+			break;
 		}
 	}
 	
@@ -108,6 +131,12 @@
 		case TYPE.LINEAR:
 			par = percentage;
 			break;
+		case TYPE.LINEAR_RETURN:
+			par = 1.0f - Math.Abs( percentage * 2.0f - 1.0f );
+			break;
+		case TYPE.WAVE_RETURN:
+			par = (float)( ( 1.0 - Math.Cos( AU_RAD_360 * percentage ) ) * 0.5 );
+			break;
 		case TYPE.ACCEL:
 			par = (float)Math.Cos( AU_RAD_90 * percentage );
 			break;
@@ -145,6 +174,12 @@
 		case TYPE.PARABOLA:
 			Res = Org + (End - Org) * par;
 			break;
+		case TYPE.LINEAR_RETURN:
+			Res = Org + (End - Org) * par;
+			break;
+		case TYPE.WAVE_RETURN:
+			Res = Org + (End - Org) * par;
+			break;
 		}
 	}
 	
@@ -164,6 +199,12 @@
 		case TYPE.LINEAR:
 			par = percentage;
 			break;
+		case TYPE.LINEAR_RETURN:
+			par = 1.0f - Math.Abs( percentage * 2.0f - 1.0f );
+			break;
+		case TYPE.WAVE_RETURN:
+			par = (float)( ( 1.0 - Math.Cos( AU_RAD_360 * percentage ) ) * 0.5 );
+			break;
 		case TYPE.ACCEL:
 			par = (float)Math.Cos( AU_RAD_90 * percentage );
 			break;
@@ -201,6 +242,12 @@
 		case TYPE.PARABOLA:
 			Res = Org + (End - Org) * par;
 			break;
+		case TYPE.LINEAR_RETURN:
+			Res = Org + (End - Org) * par;
+			break;
+		case TYPE.WAVE_RETURN:
+			Res = Org + (End - Org) * par;
+			break;
 		}
 	}
 }
